When a level loads together with the unused-asset cleanup, the loading bar can look full while much of the work is still running. It should rise evenly and be full only when both operations are finished, so players can trust it.

The coroutine starts the asset cleanup and the level load together and, on every pass of its loop, assigns aop.progress + cleaning.progress to the bar. Each AsyncOperation reports its own progress from 0 to 1, so the sum runs from 0 to 2. A progress bar is a 0 to 1 control, so the upper half of that range has nowhere to go: the bar is full as soon as the sum hits 1, while the loop condition keeps waiting for both isDone flags.

With cleanup and load each at 0.5, the present expression gives 1.0, a full bar at the midpoint. If cleanup has finished and the level is only at 0.1, it gives 1.1. Giving each operation an equal share turns those into 0.5 and 0.55, and the value becomes 1 only when both report 1.

Clamping the sum to 1 would keep the number in range but still fill the bar far too early, so it hides the symptom only. Running the cleanup first and the load afterwards would make progress easy to describe, but it would change the order of work and probably lengthen the wait. Averaging leaves the operations alone and corrects only what is displayed. I put the average in a small private helper that divides by the number of operations it receives, so the scale follows from the operations passed in and not from a separate divisor in the loop. The comment above the loop says the bar shows a sum, so it has to be reworded too.

The loop condition and the one-second wait before Destroy stay as they are. That matters because other code checks LoadLevelPanel.GetSingleton() to see whether the panel is present, and its lifetime should not shift. The helper would divide by zero with no operations, but its only call passes two. A test should pin down the mixed case, one operation complete and the other barely started, and that two complete operations give exactly 1.

@@ -35,11 +35,11 @@
         AsyncOperation aop = Application.LoadLevelAsync(level);
         Debug.Log(cleaning);
         Debug.Log(aop);
-        // Unloading unused assets and loading the level run together. The bar shows the sum of
-        // both progress values, and the loop ends only when both operations are done.
+        // Unloading unused assets and loading the level run together. The bar shows their average
+        // progress, from 0 to 1, and the loop ends only when both operations are done.
         while(!aop.isDone || !cleaning.isDone){
             yield return new WaitForEndOfFrame();
-            progress.Value = aop.progress + cleaning.progress;
+            progress.Value = GetAverageProgress(aop, cleaning);
         }
         yield return new WaitForSeconds(1.0f);
         Destroy(gameObject);
@@ -70,6 +70,17 @@
         Destroy(gameObject);
     }
     
+    // Every operation gets an equal share of the bar, so the result reaches 1 only when all of
+    // them are complete.
+    private float GetAverageProgress(params AsyncOperation[] operations)
+    {
+        float total = 0f;
+        foreach (AsyncOperation operation in operations) {
+            total += operation.progress;
+        }
+        return total / operations.Length;
+    }
+    
     private void OnDestroy() {
         progress = null;
         tipsText = null;
